A street layer offers legend entries and has a LegendEntriesChanged event, but nothing ever raises it. After a colour edit, a sync from the map server or a load, a legend that relies on the event keeps showing old colours or the wrong number of categories.

Listeners should be told when the category count changes or new colours are assigned to the layer. They should not be told when the same values come in again, nor while the colours do not cover every category. Editing one row, or one sync, should give at most one notification.

LegendEntriesChanged is declared on the layer as a plain event, and no path that alters the legend raises it. A C# event of this form can only be raised by the class that declares it, so no helper or command elsewhere can make up for that. Whoever subscribes today waits for a call that never comes.

What a legend shows here depends on three things: the category count, the inner colours and the outer colours. The two array setters report a property change and invalidate the parent, so the map redraws, but the legend hears nothing. The count is weaker still, because it is written straight to m_nCategoriesCount with no signal at all. The segment attribute settings do not feed the street category entries, so I leave them out of this.

The obvious step is to raise the event at the end of each setter. On its own that is too noisy. SyncFromMapserver assigns both arrays every time it runs, usually with the values the layer already holds, and LineStyle.WriteBack always assigns both arrays even if only one colour was edited. A legend that rebuilds on every such call does pointless work. If rebuilding it ever leads to another sync, the two could also keep triggering each other.

So the setters should compare contents before they announce anything. HaveColorsChanged uses SequenceEqual on the old and new arrays, and System.Linq fits the ToArray calls the class already makes. Comparing references alone is not enough, since WriteBack hands in clones: a clone with identical colours is a different object but the same legend.

The opposite case needs care as well. A caller could change an element in place and then assign the very same array again in order to trigger the setter. Old and new are then one object, so a content comparison always says equal and hides the edit. I treat the same non-null instance as changed. That may give one notification too many, which is cheaper than a stale legend. Two nulls count as no change.

The next concern is when a listener may safely act. The natural reaction to the event is to ask for the entries again, and building an entry reads both colour arrays at the category index. Take a new layer on its first sync: the count becomes 11, the inner array arrives with 11 colours, and the outer array is still null. If the event fired at that moment, the listener would run into a null array. The event must therefore stay quiet until both arrays reach the count.

That check belongs in OnLegendEntriesChanged, the single place that raises the event, so no caller can forget it. A count of zero passes, because the list is then empty and no colour is read; a legend that loses all its categories should hear about it. An array set to null while the count is positive produces no notification, and filling it again does, because null against an array counts as a change.

Completeness alone does not give one notification per action. On a layer that is already filled, a sync that brings new inner and outer colours passes the check after each assignment, so listeners would be called twice, the first time with new inner and old outer colours. UpdateLegendOnce handles this: it runs the assignments, remembers that something changed and raises the event once at the end. It uses a depth counter and not a flag, because a property change listener could start a sync in the middle of a WriteBack, and only the outermost call should speak.

The raise sits in a finally block. If the second assignment fails, the first has already altered the layer, and the legend should still learn of it when the colours are complete. The counter also goes back down, so one failure cannot silence the event for good.

Take a row for category 3 with 11 categories, where the user changes the inner colour from grey to red. Under the present lines WriteBack assigns two arrays, listeners get two property changes, and LegendEntriesChanged is raised zero times. Under the new lines the two property changes stay, in the same order. The inner array differs at index 3 and marks a pending change, the outer clone is equal and adds nothing, and one notification follows after both arrays are in place. Writing back an untouched row gives two property changes and no legend notification.

In WriteBack this means preparing both clones first and then assigning them together. For the sync, with 11 categories and unchanged colours, the present code raises two colour property changes and nothing for the legend, and that remains so. If the view now reports 9 categories with arrays to match, the new code raises the event once, before the segment settings are assigned. A private setter on CategoriesCount carries the count change, so the public property stays read-only to other code and still raises no property change.

OnLayerViewChanged and ReadXml only need to go through that setter. A layer whose saved data carries colours but no count starts at 0, and a later view can raise that to 11; this adds entries to the legend and now gets announced if the arrays are long enough. Loading into an empty layer, which is probably the usual case, notifies once by itself, when the second array completes the colours. Loading over a filled layer can notify for the count and for each array. I accept that, since each notification finds a complete set of colours and the last one describes the final state. The saved format does not change.

The greyscale command assigns the outer and then the inner colours from outside, so it can produce two notifications. The second comes with both arrays converted, so the legend ends up right, and the command needs no change. Running it on a layer that is already grey probably yields equal colours and therefore silence. Code that never subscribes sees the same property changes and redraws as before.

A test should count notifications on a layer with complete arrays: one for a WriteBack that changes both colours, none for one that changes nothing, one for a sync with new colours and none for repeating it. It should also pin that no notification arrives while one array is null or shorter than the count, that reassigning the same array instance does notify, and that a handler which asks for the legend entries inside the event gets a full list. A last case should let a property change listener throw during a WriteBack and check that later changes are still announced.

@@ -128,14 +128,22 @@
 		}
 		
 		/// <summary>
-		/// The number of street categories the view reports. It is set directly, with no change
-		/// event, by SyncFromMapserver, OnLayerViewChanged and ReadXml, and it is the loop bound of
-		/// GetLegendEntries.
+		/// The number of street categories the view reports. It is set by SyncFromMapserver,
+		/// OnLayerViewChanged and ReadXml, and it is the loop bound of GetLegendEntries. A new
+		/// value raises no property change, but it does announce changed legend entries.
 		/// </summary>
 		private int m_nCategoriesCount;
 		public int CategoriesCount
 		{
 			get { return m_nCategoriesCount;}
+			private set
+			{
+				if (m_nCategoriesCount == value)
+					return;
+
+				m_nCategoriesCount = value;
+				OnLegendEntriesChanged();
+			}
 		}
 		
 		private Color[] m_outerColors;
@@ -154,6 +162,8 @@
 				m_outerColors = value;
 				InvalidateSynchronisation();
 				RaisePropertyChanged("OuterColors", colBefore, value);
+				if (HaveColorsChanged(colBefore, value))
+					OnLegendEntriesChanged();
 				if(Parent != null)
 				{
 					Parent.Invalidate();
@@ -174,6 +184,8 @@
 				m_innerColors = value;
 				InvalidateSynchronisation();
 				RaisePropertyChanged("InnerColors", colBefore, value);
+				if (HaveColorsChanged(colBefore, value))
+					OnLegendEntriesChanged();
 				if(Parent != null)
 				{
 					Parent.Invalidate();
@@ -388,17 +400,21 @@
 			/// <summary>
 			/// Assigns a fresh clone of each array with this category replaced. These are two
 			/// separate assignments, so listeners see two property changes and the parent is
-			/// invalidated twice.
+			/// invalidated twice. Legend listeners are told at most once, after both.
 			/// </summary>
 			public void WriteBack()
 			{
 				Color[] newINnerColors = (Color[])m_mssl.InnerColors.Clone();
 				newINnerColors[m_nStreetCategory] = this.m_innerColor;
-				m_mssl.InnerColors = newINnerColors;
 
 				Color[] newOuterColors = (Color[])m_mssl.OuterColors.Clone();
 				newOuterColors[m_nStreetCategory] = this.m_outerColor;
-				m_mssl.OuterColors = newOuterColors;
+
+				m_mssl.UpdateLegendOnce(() =>
+				{
+					m_mssl.InnerColors = newINnerColors;
+					m_mssl.OuterColors = newOuterColors;
+				});
 			}
 			
 			#region properties
@@ -600,8 +616,9 @@
 
 		/// <summary>
 		/// Pulls all values from the view after the base sync; without a view it stops and keeps
-		/// the current values. The count is stored directly, while each of the three array
-		/// assignments raises a change event and redraws the parent.
+		/// the current values. The count raises no property change, while each of the three array
+		/// assignments raises one and redraws the parent. Legend listeners are told at most once,
+		/// when the count and both colour arrays are in place.
 		/// </summary>
 		public override void SyncFromMapserver()
 		{
@@ -612,9 +629,12 @@
 
 			mapserver.special.FeatureProperties.StreetLayerHelper slh = CreateLayerHelper();
 
-			m_nCategoriesCount = slh.GetNumColors();
-			InnerColors = slh.GetInnerColors();
-			OuterColors = slh.GetOuterColors();
+			UpdateLegendOnce(() =>
+			{
+				CategoriesCount = slh.GetNumColors();
+				InnerColors = slh.GetInnerColors();
+				OuterColors = slh.GetOuterColors();
+			});
 			SegmentAttributeDisplaySettings = slh.GetSegmentAttributeSettings();
 		}
 
@@ -669,7 +689,7 @@
 
 			mapserver.special.FeatureProperties.StreetLayerHelper slh = CreateLayerHelper();
 
-			m_nCategoriesCount = slh.GetNumColors();
+			CategoriesCount = slh.GetNumColors();
 		}
 
 		#region xml writing
@@ -730,7 +750,7 @@
 		{
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
 
-			m_nCategoriesCount = helper.GetAttribute("CategoriesCount", 0);
+			CategoriesCount = helper.GetAttribute("CategoriesCount", 0);
 
 			helper.ReadElements(base.ReadXml);
 			BriveVik.Common.Graphics.Collections.NotifyingColorCollection innerColors = (BriveVik.Common.Graphics.Collections.NotifyingColorCollection)helper.Read("InnerColors");
@@ -794,7 +814,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised when the category count or the street colours have changed, but only while both
+        /// colour arrays cover every category, so a handler can call GetLegendEntries at once.
+        /// </summary>
         public event EventHandler LegendEntriesChanged;
+
+        private int m_nLegendUpdateDepth;
+        private bool m_bLegendChangePending;
+
+        /// <summary>
+        /// Runs assignments that belong together and raises LegendEntriesChanged at most once
+        /// after them. Calls may be nested; only the outermost one raises the event.
+        /// </summary>
+        private void UpdateLegendOnce(Action assignments)
+        {
+            m_nLegendUpdateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                m_nLegendUpdateDepth--;
+                if (m_nLegendUpdateDepth == 0 && m_bLegendChangePending)
+                    OnLegendEntriesChanged();
+            }
+        }
+
+        private void OnLegendEntriesChanged()
+        {
+            if (m_nLegendUpdateDepth > 0)
+            {
+                m_bLegendChangePending = true;
+                return;
+            }
+            m_bLegendChangePending = false;
+
+            // Every legend entry reads both arrays at its category index.
+            if (!CoversAllCategories(InnerColors) || !CoversAllCategories(OuterColors))
+                return;
+
+            EventHandler handler = LegendEntriesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool CoversAllCategories(Color[] colors)
+        {
+            return m_nCategoriesCount <= 0 || (colors != null && colors.Length >= m_nCategoriesCount);
+        }
+
+        /// <summary>
+        /// Compares by content. The same instance counts as changed, because it may have been
+        /// edited in place and the old colours are then no longer known.
+        /// </summary>
+        private static bool HaveColorsChanged(Color[] before, Color[] after)
+        {
+            if (before == null || after == null)
+                return before != after;
+
+            return before == after || !before.SequenceEqual(after);
+        }
 
         /// <summary>
         /// Legend symbol for one street category. It reuses LineStyle's colours, name and relative
